Virtual accessors on ActorController cannot be used through `base` from a managed subclass registered with the runtime. If such a class overrides `FromEntity`, `FromSkill` or one of the multipliers and its override calls `base.X`, the call comes back to the same override and recurses until the stack overflows and the process dies. A base call should reach the native base implementation, for reads and for writes. `ATKValue` is abstract natively and has nothing to fall back on, so a base call there should fail with a clear managed exception. Native overrides must keep being honoured as they are now.

Every virtual accessor passes `true` down to `InvokeNative`, which then asks `il2cpp_object_get_virtual_method` for the implementation in the object's runtime class. That is right when a wrapper is typed more loosely than the native object behind it: managed dispatch knows nothing of the native override, so the native lookup has to find it. EntityController, GearController and BulletController all derive from this class, so that situation is an ordinary one and has to keep working.

It goes wrong when the override is itself managed. A class injected into the runtime gets its own native class, and its overrides probably fill the matching virtual slots there. When such an override says `base.FromEntity`, C# correctly enters the accessor in ActorController, but the lookup then starts again from the runtime class and returns the injected override. The base call has turned back into a virtual call, and nothing in `InvokeNative` can tell the two apart.

Take an injected class whose getter is `base.FromEntity ?? fallback`. Call the native base method P and the injected override O. Today `method` is P, the lookup makes `target` O, the invoke runs the getter again, that getter reads `base.FromEntity`, and `target` is O once more, without end. With the new check, `target` is first O, is recognised as the caller's own override, and is set back to P. The native base getter runs once and its entity, or null, goes back to the override. The setter behaves the same way, because it goes through the same function with its argument block untouched.

Three conditions together identify a base call. The lookup must have found something other than `method`; otherwise there is nothing to undo, and non-virtual calls drop out here as well. The class declaring the resolved method must be injected, so an override from a native class is still dispatched to. I ask about the declaring class and not the object's class because an injected class may sit on top of a native one and inherit its override, and that one should still win. Finally, `this` must be the managed half of the injected object, since for that instance C# dispatch would already have picked the managed override, and arriving here means it was bypassed on purpose.

The last condition matters for a wrapper built straight from a pointer. `new ActorController(pointer)` around an injected object is a plain ActorController, so reading `FromEntity` on it lands in this accessor without any base call, and today it correctly reaches the override. `Il2CppObjectPool.Get` should hand back the real managed instance for an injected object, so the reference comparison fails for the plain wrapper and the override still runs. I use `object.ReferenceEquals` because an equality operator inherited from the engine's types could compare native identity and call the two equal.

`ATKValue` needs separate treatment. Its method-info name says Abstract, so resetting `target` to it would invoke a method with no body. The C# property is virtual with a body, though, so the compiler accepts `base.ATKValue`. An override returning `base.ATKValue * 2f` overflows the stack today; it will get an `InvalidOperationException` naming the property. Returning zero would be quieter, but it would hide a mistake as an actor that deals no damage.

I considered simply passing `false` from the virtual accessors. That would cure the recursion and break every loosely typed wrapper, which is the very case the flag exists for. A re-entrancy guard is no better: when managed code starts the read, the override would run twice before the guard noticed. Deciding in `InvokeNative` covers all the virtual getters and setters in one place, and their signatures stay as they are.

A test needs a live runtime with an injected subclass. It should pin down that a base read and a base write of `FromEntity` each finish after one run of the override, that a plain wrapper around the same object still reaches the override, that `base.ATKValue` throws, and that a native subclass's `ATKValue` still comes back through an ActorController reference. Whether the interop version in use exposes `RuntimeSpecificsStore.IsInjected` publicly still has to be checked by building against it.

@@ -4,7 +4,8 @@
  * through one of three helpers: GetObject wraps a returned object pointer, GetValue unboxes a
  * returned value type, and SetObject passes one object argument. All three call InvokeNative,
  * which picks a virtual override when asked, runs the method on this instance and rethrows any
- * native exception before the result is read. Nothing is cached between calls, so each read
+ * native exception before the result is read. A base call made from an injected managed override
+ * runs the native base implementation, not that override again. Nothing is cached between calls, so each read
  * reflects the native object at that moment.
  */
 using Il2CppInterop.Runtime;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Passing true dispatches to the runtime class's override of the native virtual getter, so a
-    /// subclass's attack value is returned instead of the base implementation's.
+    /// subclass's attack value is returned. The native getter is abstract, so there is no base
+    /// implementation: an injected managed override that reads base.ATKValue gets an
+    /// InvalidOperationException.
     /// </summary>
     public virtual float ATKValue { [Il2CppInterop.Common.Attributes.CallerCount(0)] get => GetValue<float>(NativeMethodInfoPtr_get_ATKValue_Public_Abstract_Virtual_New_get_Single_0, true); }
     public EntityController currentAttackTarget { [Il2CppInterop.Common.Attributes.CallerCount(7)][Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 23578, RefRangeEnd = 23585, XrefRangeStart = 23578, XrefRangeEnd = 23585, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => GetObject<EntityController>(NativeMethodInfoPtr_get_currentAttackTarget_Public_get_EntityController_0); }
@@ -45,7 +48,8 @@
     public SkillHitCaller caller { [Il2CppInterop.Common.Attributes.CallerCount(0)] get => GetValue<SkillHitCaller>(NativeMethodInfoPtr_get_caller_Public_get_SkillHitCaller_0); }
     /// <summary>
     /// Both accessors pass true, so a native subclass that overrides the source entity property is
-    /// honoured for reads and for writes.
+    /// honoured for reads and for writes. An injected managed subclass may override the property
+    /// and still use base.FromEntity, which then reaches the native base accessor.
     /// </summary>
     public virtual EntityController FromEntity
     {
@@ -103,6 +107,24 @@
         // For virtual calls, the override is looked up in the object's runtime class, for example
         // a subclass's ATKValue getter. Non-virtual calls use the given method as is.
         nint target = isVirtual ? IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method) : method;
+        // An override declared by an injected class is managed code. When this instance is the
+        // managed half of that object, C# dispatch would already have chosen the override, so
+        // getting here means the override made a base call. Invoking it again would never end.
+        // A plain wrapper around an injected object is a different instance and still dispatches
+        // to the override. The comparison is by reference because Unity's own equality compares
+        // the native objects.
+        if (target != method
+            && RuntimeSpecificsStore.IsInjected(IL2CPP.il2cpp_method_get_class(target))
+            && object.ReferenceEquals(this, Il2CppObjectPool.Get<ActorController>(self)))
+        {
+            // The ATKValue getter is the one abstract native method among these accessors, so it
+            // has no body that a base call could run.
+            if (method == NativeMethodInfoPtr_get_ATKValue_Public_Abstract_Virtual_New_get_Single_0)
+            {
+                throw new System.InvalidOperationException("ATKValue is abstract and has no base implementation to call.");
+            }
+            target = method;
+        }
         nint exception;
         // The result is a boxed object for value-type returns and the object pointer itself for
         // reference returns, which is why the two readers below treat it differently.
